The XML sent to the payment gateway is built by pasting caller values straight into the templates. A store name like "Smith & Sons", or an address containing "<" or ">", produces malformed XML, so the gateway cannot parse the request. Values are also substituted one after another, so a value that happens to contain a later placeholder such as "{RECEIPTPHONE}" has that text replaced too. Every value should reach the gateway exactly as the caller gave it. Requests built from ordinary values must stay character for character what they are today.

Today both request builders take a fixed template and run a chain of string.Replace calls, one per placeholder. GetXmlForCardPayment replaces nine placeholders in a fixed order: XWEBID, XWEBTERMINALID, XWEBAUTHKEY, AMOUNT, TRANSACTIONTYPE, RECEIPTSTORENAME, RECEIPTADDRESS, PONNUMBER and finally RECEIPTPHONE. GetXmlForGenerateToken does the same for the three credential placeholders. The doc comment on Xml_CollectPayment says it outright: values are substituted as raw text with no XML escaping.

That causes two separate problems, and both come from the same design. First, the values are not escaped. The store name, address and phone come from merchant configuration, and a name like "Smith & Sons" is ordinary data. Under the current lines, that name produces <RECEIPTSTORENAME>Smith & Sons</RECEIPTSTORENAME>. SendRequest then percent-encodes the whole string into the query, so the ampersand travels safely over HTTP. But once the gateway decodes the query value, it sees a bare ampersand in XML, and that is not well-formed. The gateway either rejects the request or misreads it. A "<" in an address is worse, because it opens what looks like a new element.

Second, the chain rescans text it has already inserted. Each Replace works on the output of the previous one. A value inserted early is therefore searched for every placeholder that comes later in the chain. If uniqueTranId were "{RECEIPTPHONE}", the PONNUMBER element would end up holding the phone number, because the RECEIPTPHONE replacement runs after PONNUMBER. Likewise, a webId containing "{AMOUNT}" would have the amount pasted into it. Such values are unlikely, but the result is wrong and hard to diagnose, and the cure is the same as for escaping.

I want one helper that fills a template in a single pass and escapes each value as it inserts it. Regex is already imported and used by MaskAuthKey, so I can use Regex.Replace with the pattern \{([A-Z]+)\} and a match evaluator. The evaluator looks up the captured name in a dictionary and returns the escaped value. Because Regex.Replace never rescans its own replacement text, a value containing "{RECEIPTPHONE}" stays literally as written. Braces are not XML-special, so the escaper leaves them alone. If a placeholder has no dictionary entry, the evaluator returns the match unchanged. That matches today's behaviour, where a placeholder nobody replaces stays in the output. Neither template has one, but the helper should not silently blank out text.

There are other ways to fix the escaping. I could keep the Replace chain and wrap each argument in an escape call. That fixes the ampersand but leaves the rescanning problem, so it fixes only half the issue. I could build the request with an XML writer or an XML tree. That would change the exact shape of the request: self-closing forms such as <SUPPRESSUI/> and <ALLOWDUPLICATES/>, a possible XML declaration, attribute and whitespace handling. The gateway may depend on that shape, and the task says ordinary requests must stay character for character identical. Keeping the constant templates and changing only how the values go in meets that requirement.

For escaping itself I could use SecurityElement.Escape. That needs a new import, and it returns null for null, which I would have to handle anyway. A small private EscapeXml that walks the characters with a StringBuilder is clearer. System.Text is already imported. It replaces &, <, >, " and ' with the five predefined entities and copies everything else unchanged. The quote characters do not strictly need escaping in element content, but escaping them is harmless. It also keeps the helper correct if a template ever gains an attribute.

Null handling has to stay as it is. The current comment explains that string.Replace treats a null value as empty, so a null argument leaves its element empty rather than throwing. EscapeXml will return string.Empty for null or empty input, so a null storeName still gives <RECEIPTSTORENAME></RECEIPTSTORENAME>. I will keep that comment's meaning at the new dictionary, minus the reference to string.Replace. The dictionary needs System.Collections.Generic, which is not imported yet, so I will add that import. I will use StringComparer.Ordinal for the keys, because the placeholder names are fixed uppercase identifiers.

Now a couple of concrete cases. Take storeName "Smith & Sons" with every other value plain, for example amount "12.50", as the pinpad driver passes after formatting with "0.00" under the invariant culture. The current lines produce <RECEIPTSTORENAME>Smith & Sons</RECEIPTSTORENAME>. The new lines produce <RECEIPTSTORENAME>Smith &amp; Sons</RECEIPTSTORENAME>, and everything else is identical. A gateway XML parser decodes that back to "Smith & Sons". Now take uniqueTranId "{RECEIPTPHONE}" with phone "555-0100". Today PONNUMBER ends up as 555-0100. With the new lines it stays {RECEIPTPHONE}, which is what the caller passed.

For values containing none of the five special characters, the escaped value equals the raw value. A single-pass substitution then yields the same string as the chain whenever no value contains a placeholder. So requests built from ordinary values are byte for byte unchanged, and so is the percent-encoded query SendRequest builds from them. The pinpad driver's calls to CollectPayment and RequestToken keep their signatures and get the same result type.

MaskAuthKey keeps working. It looks for <XWEBAUTHKEY> followed lazily by anything up to the first </XWEBAUTHKEY>. An escaped key cannot contain a raw "<", so the first closing tag after the opening tag is always the real one. A key like "a&b" is sent as a&amp;b and is still fully masked to ****. The masked copy is still made from the same string that is sent, so logging and sending stay in step.

Some comments become false and need mending. The Xml_CollectPayment summary must say that values are XML-escaped and filled in a single pass, instead of saying there is no escaping. The CollectPayment summary says amount and transactionType go out exactly as given. That is still true of the values the gateway reads, but I will add that they are XML-escaped like every other value, so nobody expects raw text in the XML string. The comment in GetXmlForCardPayment about string.Replace no longer applies and becomes a plain statement that null gives an empty element. The Xml_GenerateToken summary, which says only the three credential placeholders vary, stays true.

Tests should pin down several cases. A request built from plain values must equal the current output exactly, for both templates. An ampersand, less-than sign and greater-than sign in storeName, address and phone must come out as &amp;, &lt; and &gt;. A value containing another placeholder's text must appear literally. A null argument must leave an empty element. An auth key with an ampersand must be fully masked by MaskAuthKey. Since the builders are private, these probably need to run through whatever seam the test project already uses, or be checked against the logged masked request.

@@ -7,6 +7,7 @@
  * from SendRequest are not caught here, so they reach the caller.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Text;
@@ -19,7 +20,8 @@
 		/// <summary>
 		/// Each brace placeholder appears once and is filled by GetXmlForCardPayment. Receipt copy
 		/// label, tip support, suppressed UI and allowed duplicates are fixed. Values are
-		/// substituted as raw text with no XML escaping.
+		/// XML-escaped and filled in a single pass, so text inside one value is never taken
+		/// for another placeholder.
 		/// </summary>
 		const string Xml_CollectPayment = "<XLINKEMVREQUEST>"
                  + "<XWEBID>{XWEBID}</XWEBID>"
@@ -64,7 +66,8 @@
 
         /// <summary>
         /// uniqueTranId is sent as PONNUMBER, and amount and transactionType go out exactly as
-        /// given. Any exception from SendRequest propagates to the caller.
+        /// given, XML-escaped like every other value. Any exception from SendRequest propagates
+        /// to the caller.
         /// </summary>
         public GlobalPaymentsServiceClientRes CollectPayment(string uniqueTranId, string amount, string transactionType,
             string webId, string webTerminalId, string webAuthKey,
@@ -100,24 +103,33 @@
             string webId, string webTerminalId, string webAuthKey,
             string storeName, string address, string phone)
         {
-            // string.Replace treats a null value as empty, so a null argument leaves its element
-            // empty rather than throwing.
-            return Xml_CollectPayment.Replace("{XWEBID}", webId)
-                .Replace("{XWEBTERMINALID}", webTerminalId)
-                .Replace("{XWEBAUTHKEY}", webAuthKey)
-                .Replace("{AMOUNT}", amount)
-                .Replace("{TRANSACTIONTYPE}", transactionType)
-                .Replace("{RECEIPTSTORENAME}", storeName)
-                .Replace("{RECEIPTADDRESS}", address)
-                .Replace("{PONNUMBER}", uniqueTranId)
-                .Replace("{RECEIPTPHONE}", phone);
+            // A null argument leaves its element empty rather than throwing.
+            var values = new Dictionary<string, string>(StringComparer.Ordinal)
+            {
+                { "XWEBID", webId },
+                { "XWEBTERMINALID", webTerminalId },
+                { "XWEBAUTHKEY", webAuthKey },
+                { "TRANSACTIONTYPE", transactionType },
+                { "AMOUNT", amount },
+                { "RECEIPTSTORENAME", storeName },
+                { "RECEIPTADDRESS", address },
+                { "RECEIPTPHONE", phone },
+                { "PONNUMBER", uniqueTranId }
+            };
+
+            return FillTemplate(Xml_CollectPayment, values);
         }
 
         private string GetXmlForGenerateToken(string webId, string webTerminalId, string webAuthKey)
         {
-            return Xml_GenerateToken.Replace("{XWEBID}", webId)
-                .Replace("{XWEBTERMINALID}", webTerminalId)
-                .Replace("{XWEBAUTHKEY}", webAuthKey);
+            var values = new Dictionary<string, string>(StringComparer.Ordinal)
+            {
+                { "XWEBID", webId },
+                { "XWEBTERMINALID", webTerminalId },
+                { "XWEBAUTHKEY", webAuthKey }
+            };
+
+            return FillTemplate(Xml_GenerateToken, values);
         }
 
         private static string MaskAuthKey(string xml)
@@ -125,6 +137,49 @@
             // The lazy .*? stops at the first closing tag, so "<XWEBAUTHKEY>abc</XWEBAUTHKEY>"
             // becomes "<XWEBAUTHKEY>****</XWEBAUTHKEY>" and nothing after it is touched.
             return Regex.Replace(xml, "<XWEBAUTHKEY>.*?</XWEBAUTHKEY>", "<XWEBAUTHKEY>****</XWEBAUTHKEY>");
+        }
+
+        /// <summary>
+        /// Replaces every {NAME} placeholder in one pass over the template, so text inserted for
+        /// one placeholder is never scanned for another. Each value is XML-escaped and a null
+        /// value becomes empty. A placeholder with no entry in values is left as it stands.
+        /// </summary>
+        private static string FillTemplate(string template, IDictionary<string, string> values)
+        {
+            return Regex.Replace(template, @"\{([A-Z]+)\}", delegate (Match m)
+            {
+                string value;
+                if (!values.TryGetValue(m.Groups[1].Value, out value))
+                    return m.Value;
+
+                return EscapeXml(value);
+            });
+        }
+
+        /// <summary>
+        /// Escapes the five XML special characters; all other characters are copied unchanged,
+        /// so plain values come out exactly as given.
+        /// </summary>
+        private static string EscapeXml(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+                return string.Empty;
+
+            var sb = new StringBuilder(value.Length);
+            foreach (char c in value)
+            {
+                switch (c)
+                {
+                    case '&': sb.Append("&amp;"); break;
+                    case '<': sb.Append("&lt;"); break;
+                    case '>': sb.Append("&gt;"); break;
+                    case '"': sb.Append("&quot;"); break;
+                    case '\'': sb.Append("&apos;"); break;
+                    default: sb.Append(c); break;
+                }
+            }
+
+            return sb.ToString();
         }
 
         private string SendRequest(string paramstring)
